Freezing a shown column only works when it already touches the frozen columns, and unfreezing only works from the last frozen column backwards. In any other position the command is simply disabled, and the user has to work out that the column must be moved first. Any selected column should be freezable or unfreezable directly. It should take its place at the edge of the frozen block, keep its order among the other selected columns, and leave no gap. The page should also offer an `UnFreezeAllCommand`, for views to bind, that unfreezes every shown column without needing a selection.

The present rule for freezing sits in `CanExecuteFreezeCommand`. It takes the selected items, refuses an empty selection and one that is already all frozen, and then checks each item's neighbour above. An item passes if it is at index 0, if the item before it is frozen, or if the item before it is selected too. One item failing all three disables the command. `CanExecuteUnFreezeCommand` mirrors this: an item must be last, or have an unfrozen item after it, or have a selected item after it.

The checks exist because `ExecuteFreezeCommand` and `ExecuteUnFreezeCommand` only set the flag. They never touch the order of the list, so a column frozen in the middle would leave unfrozen columns between frozen ones. The guard protects the layout, but it does so by refusing the request, and a disabled command gives no hint that position is the reason.

Take a list of F, A, B with F frozen and only B selected. Under the present lines B has index 2, the item at index 1 is A, A is neither frozen nor selected, and the method returns false. The user has to get B above A before the command becomes available. With ten unfrozen columns in between, that is ten places to cover for something the user thinks of as one action.

The other direction has the same awkwardness. With F1, F2, A, where F1 and F2 are frozen, selecting only F1 fails: it is not last, the item after it is F2, F2 is frozen and F2 is not selected. To release the first frozen column the user must either release the second as well or reorder the two beforehand.

The invariant is worth keeping, so I do not want to just relax the checks. That would let the flag be set anywhere and scatter frozen columns through the list. Instead the execute step should establish the layout that the guard currently demands: the column moves to the edge of the frozen block as its flag changes. The guard then has only one question left, namely whether there is anything to act on.

For freezing, that question is whether any selected item is unfrozen. This matches the present refusal of empty and all-frozen selections exactly, since `Any` on an empty sequence is false. For unfreezing, the present method accepts a selection of unfrozen columns as long as the neighbour rule holds, and executing it then changes nothing. I keep accepting any non-empty selection there, because tightening it would be a separate change in behaviour that nobody needs for this.

Both directions can share one routine, `SetSelectionFrozen`, because the destination is the same place. Once the columns that change state are taken out, the first unfrozen position is both the end of the remaining frozen block and the start of the unfrozen part. Newly frozen columns inserted there extend the block, and newly unfrozen ones follow it directly. `FindFreezeLine` returns that position, or the item count when every remaining column is frozen or the list is empty.

Only the columns whose flag differs from the wanted one should move. In F1, F2, A with F1 and A selected, freezing must not drag F1 behind F2. Filtering first leaves A as the sole column to place; it is removed, the line is at index 2, and it returns to where it was. So in a list whose frozen columns already lead without a gap, every selection accepted today ends in the same order as before, and only the refused ones gain a new result.

With the new lines, freezing B in F, A, B removes B, finds the line at index 1 and gives F, B, A with B frozen. Unfreezing F1 in F1, F2, A leaves F2, A for a moment, finds the line again at index 1, and gives F2, F1, A. In both cases the frozen columns still stand together at the front.

Several columns need one more care. I do not want the result to depend on the order in which the grid hands back its selection, which may follow the clicks. The changing items are therefore sorted by their index in the shown list before anything is removed, and the insert position advances by one for each. Freezing A and C in F, A, B, C gives F, A, C, B whichever was clicked first. The sort has to be materialised before the removals, since the indexes mean nothing afterwards.

The work stays inside `SuspendListChangedEvents`, as the flag changes are now, and `Current` and the selection are restored at the end from the values saved at the start. That matters more than before, because the items really leave the list for a moment. The full original selection is restored, including items that did not need to change, so the highlight follows the columns to their new place.

Clearing the whole frozen block is the natural companion, and it is clumsy while it needs every frozen column selected. `UnFreezeAllCommand` looks at the shown list instead of the selection and is enabled when any column there is frozen. It needs no moving: when all flags go, no frozen block remains and the current order is already valid. It is a get-only property next to `UnFreezeCommand`, so a view can bind it; until one does, nothing on screen changes for it. The header comment has to mention that this one check does not read the selection.

The position is meaningful beyond this page. The settings dialog model walks `SelectedColumns.Items` by index and clones each item, so the moved order probably carries through to the table, which is what a user would expect. Two points remain to be checked elsewhere: whether `SelectedColumns` pins certain columns to a place through its own move rules, since the new routine does not consult them, and whether a list can ever be loaded with a gap among its frozen columns. In such a list the routine uses the first gap as the line, so a column could change place where it now stays put.

A test should pin down the two examples above with order, flags and selection, then freezing A and C with the selection supplied in reverse. It should also cover a mixed selection such as F1 and A, where the frozen member must not move, and a fully frozen list where one column is released and lands last. For the new command it should check that it is disabled without frozen columns, enabled with no selection, and leaves the order alone. Freezing and then unfreezing a column does not return it to its old place: B ends up as F, B, A with B unfrozen. I accept that, because the page keeps no memory of where a column came from.

@@ -1,7 +1,10 @@
 /*
  * Page model for choosing and ordering a table's shown columns. It owns two grids: the selected
  * (shown) columns and the available (hidden) columns. Its commands move items between the grids,
- * reorder them and set their frozen flag. Each CanExecute method reads the current grid selection.
+ * reorder them and set their frozen flag. Frozen columns belong together at the start of the shown
+ * list, so freezing or unfreezing a column also moves it to the edge of that block. Each CanExecute
+ * method reads the current grid selection, except the one for unfreezing everything, which reads
+ * the whole shown list.
  * Each Execute method saves Current, changes the lists, then restores Current and the selection so
  * the highlight follows the moved items. The Updating event chooses which command the combined
  * freeze/unfreeze binding exposes.
@@ -31,6 +34,7 @@
       MoveDownCommand = new HardCommand(ExecuteMoveDownCommand, CanExecuteMoveDownCommand);
       FreezeCommand = new HardCommand(ExecuteFreezeCommand, CanExecuteFreezeCommand);
       UnFreezeCommand = new HardCommand(ExecuteUnFreezeCommand, CanExecuteUnFreezeCommand);
+      UnFreezeAllCommand = new HardCommand(ExecuteUnFreezeAllCommand, CanExecuteUnFreezeAllCommand);
       // Starts as Freeze; the Updating handler switches it to UnFreeze whenever a selected column
       // is frozen.
       FreezeUnfreezeCommand = FreezeCommand;
@@ -49,6 +53,12 @@
     public TableSettingsViewModel Parent { get; private set; }
     public ICommand RemoveCommand { get; private set; }
     public SelectedColumnsViewModel SelectedColumns { get; private set; }
+
+    /// <summary>
+    /// Unfreezes every shown column, whatever is selected.
+    /// </summary>
+    public ICommand UnFreezeAllCommand { get; }
+
     public ICommand UnFreezeCommand { get; }
 
     /// <summary>
@@ -77,27 +87,13 @@
     }
 
     /// <summary>
-    /// Freeze is allowed only if it extends the frozen block without leaving a gap. Each selected
-    /// item must be first, follow a frozen item, or follow another selected item. Example: with F
-    /// frozen and A, B unfrozen, selecting A and B passes, but selecting only B fails because A is
-    /// neither frozen nor selected. A selection that is already all frozen is rejected.
+    /// Freeze needs at least one selected column that is not frozen yet. Its position does not
+    /// matter, because executing the command moves it up to the frozen block. Example: with F
+    /// frozen and A, B unfrozen, selecting only B passes and the command gives F, B, A. A selection
+    /// that is already all frozen is rejected.
     /// </summary>
     private bool CanExecuteFreezeCommand() {
-      var items = SelectedColumns.GetSelectedItems().ToList();
-      if (items.Count == 0)
-        return false;
-      if (items.All(x => x.IsFrozen))
-        return false;
-      foreach (var item in items) {
-        var index = SelectedColumns.Items.IndexOf(item);
-        if (index == 0)
-          continue;
-        if (SelectedColumns.Items[index - 1].IsFrozen)
-          continue;
-        if (!items.Contains(SelectedColumns.Items[index - 1]))
-          return false;
-      }
-      return true;
+      return SelectedColumns.GetSelectedItems().Any(x => !x.IsFrozen);
     }
 
     /// <summary>
@@ -120,24 +116,20 @@
     }
 
     /// <summary>
-    /// This is the freeze check mirrored at the right edge. Each selected item must be last, have
-    /// an unfrozen next item, or have a next item that is also selected. Example: with F1 and F2
-    /// frozen, selecting only F1 fails because F2 is frozen and unselected; selecting both passes.
+    /// This check looks at the whole shown list and not at the selection. One frozen column
+    /// anywhere is enough.
+    /// </summary>
+    private bool CanExecuteUnFreezeAllCommand() {
+      return SelectedColumns.Items.IndexOfFirst(x => x.IsFrozen) >= 0;
+    }
+
+    /// <summary>
+    /// Any selection will do. Frozen columns in it are moved just behind the columns that stay
+    /// frozen, and unfrozen ones are left alone. Example: with F1 and F2 frozen and A unfrozen,
+    /// selecting only F1 passes and the command gives F2, F1, A.
     /// </summary>
     private bool CanExecuteUnFreezeCommand() {
-      var items = SelectedColumns.GetSelectedItems().ToList();
-      if (items.Count == 0)
-        return false;
-      foreach (var item in items) {
-        var index = SelectedColumns.Items.IndexOf(item);
-        if (index == SelectedColumns.Items.Count - 1)
-          continue;
-        if (!SelectedColumns.Items[index + 1].IsFrozen)
-          continue;
-        if (!items.Contains(SelectedColumns.Items[index + 1]))
-          return false;
-      }
-      return true;
+      return SelectedColumns.GetSelectedItems().Any();
     }
 
     /// <summary>
@@ -160,15 +152,11 @@
       SelectedColumns.SetSelectedItems(items);
     }
 
+    /// <summary>
+    /// The selected unfrozen columns become the last columns of the frozen block.
+    /// </summary>
     private void ExecuteFreezeCommand() {
-      var items = SelectedColumns.GetSelectedItems().ToList();
-      var oldCurrent = SelectedColumns.Current;
-      using (SelectedColumns.Items.SuspendListChangedEvents()) {
-        foreach (var item in items)
-          item.IsFrozen = true;
-      }
-      SelectedColumns.Current = oldCurrent;
-      SelectedColumns.SetSelectedItems(items);
+      SetSelectionFrozen(true);
     }
 
     private void ExecuteMoveDownCommand() {
@@ -226,12 +214,63 @@
       AvailableColumns.SetSelectedItems(items);
     }
 
+    /// <summary>
+    /// No column has to move here: once nothing is frozen, there is no block to keep together and
+    /// the present order stays as it is.
+    /// </summary>
+    private void ExecuteUnFreezeAllCommand() {
+      var items = SelectedColumns.GetSelectedItems().ToList();
+      var oldCurrent = SelectedColumns.Current;
+      using (SelectedColumns.Items.SuspendListChangedEvents()) {
+        for (var i = 0; i < SelectedColumns.Items.Count; i++)
+          SelectedColumns.Items[i].IsFrozen = false;
+      }
+      SelectedColumns.Current = oldCurrent;
+      SelectedColumns.SetSelectedItems(items);
+    }
+
+    /// <summary>
+    /// The selected frozen columns become the first columns behind the frozen block.
+    /// </summary>
     private void ExecuteUnFreezeCommand() {
-      var items = SelectedColumns.GetSelectedItems().ToList();
-      var oldCurrent = SelectedColumns.Current;
-      using (SelectedColumns.Items.SuspendListChangedEvents()) {
-        foreach (var item in items)
-          item.IsFrozen = false;
+      SetSelectionFrozen(false);
+    }
+
+    /// <summary>
+    /// Returns the index of the first unfrozen shown column. This is the place right behind the
+    /// frozen block, or the end of the list if every column is frozen.
+    /// </summary>
+    private int FindFreezeLine() {
+      var index = SelectedColumns.Items.IndexOfFirst(x => !x.IsFrozen);
+      return index < 0 ? SelectedColumns.Items.Count : index;
+    }
+
+    /// <summary>
+    /// Sets the frozen flag of the selected columns and moves those that change to the edge of the
+    /// frozen block. Both directions share one target: with the changing columns taken out, the
+    /// freeze line is the end of the frozen block and also the start of the unfrozen columns.
+    /// Example: with F frozen and A, B, C unfrozen, freezing A and C gives F, A, C, B.
+    /// </summary>
+    private void SetSelectionFrozen(bool frozen) {
+      var items = SelectedColumns.GetSelectedItems().ToList();
+      var oldCurrent = SelectedColumns.Current;
+      // Columns that already have the wanted state keep their place. The others are put in list
+      // order, so the result does not depend on the order in which they were selected.
+      var changingItems = items
+        .Where(x => x.IsFrozen != frozen)
+        .OrderBy(x => SelectedColumns.Items.IndexOf(x))
+        .ToList();
+      using (SelectedColumns.Items.SuspendListChangedEvents()) {
+        foreach (var item in changingItems)
+          SelectedColumns.Items.Remove(item);
+        // The line is looked up only now, when the list holds just the columns that stay as they
+        // are.
+        var index = FindFreezeLine();
+        foreach (var item in changingItems) {
+          item.IsFrozen = frozen;
+          SelectedColumns.Items.Insert(index, item);
+          index++;
+        }
       }
       SelectedColumns.Current = oldCurrent;
       SelectedColumns.SetSelectedItems(items);
